Pressing OK in the message group dialog can silently shorten the list. If one row's text cannot be turned back into a message mode, reading stops at that row, the error only goes to the log, and the dialog still closes with OK. The caller then receives just the modes above the bad row and takes that as the user's choice.

OK should hand back either the complete list or nothing new. When a row cannot be read, the dialog should stay open, show which row is at fault, and leave the original list untouched. Blank rows should still be skipped.

GetMsgGroupList starts by pointing _groupList at a new empty list and then fills it row by row, with the try wrapped around the whole loop. If TextToTempBoxMsgMode throws on some row, the catch logs the error and the method returns normally. At that point the caller's list has already been let go, and its replacement holds only what came before the bad row. btnOk_Click learns nothing of this, because the method returns void, so it sets DialogResult.OK and closes.

That matters because of what happens next: the calling code assigns wnd.GroupList to item.MsgGroupList. A shortened list therefore replaces the full one, and the only trace is a log entry. The order and completeness of these modes are the whole point of the dialog, so a partial result is worse than no result.

Take three rows whose texts are A, X and C, where X is a text the conversion rejects. Today the first row is added, the second throws, the third is never read, and GroupList is [A] with DialogResult.OK. With the new behaviour the loop stops at the same row, but the modes collected so far sit in a local list that is thrown away. GroupList still returns the list passed to the constructor, DialogResult is not set, the window stays open, and the second row is marked.

The core of the fix is to assign _groupList only after the last row has been read, and to have the method return a bool that btnOk_Click checks. I considered skipping the bad row and carrying on, which would give [A, C] here. That loses less, but it still drops an entry the user can see in the grid, without telling them. Restoring the old list and closing with OK is no better, since it would discard every other change just made. Keeping the dialog open lets the user correct or delete the row, or press Cancel.

Staying open without explanation would look like a dead button, so the failing row needs to be visible. I put the exception message in the ErrorText of its name cell and make the index cell of that row current. I choose the index cell rather than the name cell because an editing control in the name cell would probably cover the error icon. Setting CurrentCell should also bring a row that is scrolled out of view back into sight. The catch needs to know which row failed, so the loop counter has to be declared outside the try. The text shown is whatever the exception carries; I would rather reuse that than hard-code a new message in one language.

A mark must not outlive its cause, so each name cell has its ErrorText cleared when the loop reaches it. If the second and fourth rows are both bad, the first press marks the second; once that is corrected, the next press clears it and marks the fourth. Reporting one row at a time is enough, since an unreadable text is probably rare. Blank rows keep their meaning: rows A, blank, B give [A, B] before and after, because the whitespace check still comes ahead of the conversion.

The comments have to follow. The summary on GetMsgGroupList promises that the list keeps the modes read before the failure, and the one on _groupList says it holds the caller's list until OK is pressed; neither holds any longer. The list passed to the constructor is still never modified, so that part stands. GroupList itself keeps its name and type, so the caller's assignment compiles as before and gets the same value whenever every row converts.

A test should pin down that a rejected text in a middle row leaves GroupList as the very instance that was passed in, with DialogResult not OK and an error on that row, and that replacing the text with a valid one lets OK return the full list in row order. The A, blank, B case belongs beside it. What still has to be checked is which texts TextToTempBoxMsgMode rejects by throwing; if it returned some default mode for an unknown text, that case would still pass through as it does today.

@@ -5,7 +5,8 @@
  * row is written per existing entry. The context menu adds, deletes, inserts and moves rows, and
  * renumbers the index column after each change. OK rebuilds the list from the grid, exposes it
  * through GroupList and sets DialogResult.OK; Cancel closes without rebuilding, so GroupList still
- * returns the list that was passed in.
+ * returns the list that was passed in. If a row's text cannot be converted to a mode, OK marks that
+ * row and keeps the dialog open, and GroupList is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         private ToolStripMenuItem MenuItemGroupMoveDown;
 
         /// <summary>
-        /// Holds the caller's list until OK is pressed. GetMsgGroupList then points it at a new
-        /// list, so the list passed to the constructor is never modified by this form.
+        /// Holds the caller's list until OK is pressed and every row has been read.
+        /// GetMsgGroupList then points it at a new list, so the list passed to the constructor is
+        /// never modified by this form.
         /// </summary>
         private List<TempBoxMsgMode> _groupList = new List<TempBoxMsgMode>();
         public List<TempBoxMsgMode> GroupList
@@ -122,26 +124,39 @@
         /// <summary>
         /// Reads the rows top to bottom and maps each text back through TextToTempBoxMsgMode. Rows
         /// left blank after Add or Insert are skipped, so rows A, blank, B yield [A, B]. If a
-        /// conversion throws, the error is logged and the list keeps the modes read before it.
+        /// conversion throws, the error is logged and shown on that row, _groupList is left as it
+        /// was and the result is false.
         /// </summary>
-        private void GetMsgGroupList()
-        {
-            _groupList = new List<TempBoxMsgMode>();
+        private bool GetMsgGroupList()
+        {
+            List<TempBoxMsgMode> groupList = new List<TempBoxMsgMode>();
+            // Declared outside the try so that the catch knows which row failed.
+            int i = 0;
             try
             {
-                for (int i = 0; i < dataGridMsgGroupList.RowCount; i++)
+                for (; i < dataGridMsgGroupList.RowCount; i++)
                 {
-                    string name = dataGridMsgGroupList.Rows[i].Cells[colMsgGroupName.Index].Value?.ToString();
+                    DataGridViewCell nameCell = dataGridMsgGroupList.Rows[i].Cells[colMsgGroupName.Index];
+                    nameCell.ErrorText = string.Empty;
+                    string name = nameCell.Value?.ToString();
                     if (!string.IsNullOrWhiteSpace(name))
                     {
                         TempBoxMsgMode tempBoxMsg = TempBoxEnum.TextToTempBoxMsgMode(name);
-                        _groupList.Add(tempBoxMsg);
+                        groupList.Add(tempBoxMsg);
                     }
                 }
+                _groupList = groupList;
+                return true;
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
+                // The index cell becomes current, not the name cell, so that no editing control
+                // covers the error icon.
+                DataGridViewRow row = dataGridMsgGroupList.Rows[i];
+                row.Cells[colMsgGroupName.Index].ErrorText = ex.Message;
+                dataGridMsgGroupList.CurrentCell = row.Cells[colMsgGroupIndex.Index];
+                return false;
             }
         }
         
@@ -272,8 +287,12 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The grid is read before DialogResult is set, so a caller that checks for OK after
-            // ShowDialog finds the rebuilt GroupList.
-            GetMsgGroupList();
+            // ShowDialog finds the rebuilt GroupList. If a row cannot be read, the dialog stays
+            // open so that the user can correct the marked row or cancel.
+            if (!GetMsgGroupList())
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
